When LogService itself fails, the failure is either lost or escapes into the application. If building the scope or writing the entry throws inside the common log path, the exception reaches the caller. A LogError call made inside a catch block then hides the error it was meant to record. LogCustomAsync promises to fail silently, but a scope-building failure still escapes, and when one is caught only its message is printed, with no operation, level, trace or original exception. Missing product configuration also silently produces placeholder service names. Logging failures and configuration fallbacks should be reported clearly and should never break callers.

LogService sits on the hot path of every class that logs. Its own failure modes matter more than those of most code, because when logging breaks nobody finds out through logging. I want to look at what happens today when something inside the service goes wrong.

The private Log method calls LoggingScopeBuilder.Build first, then opens a scope and calls _logger.Log. None of this is guarded. Build takes an arbitrary additionalData object and a tags array. Since Newtonsoft.Json is imported, it probably serializes that object in some form. A circular reference or a getter that throws would then raise an exception straight out of LogInformation, LogWarning or LogError. The worst case is LogError(ex, ...), which is typically called from a catch block. If Build throws there, the caller's catch block throws a serialization exception, and the original ex is neither logged nor rethrown. The entry that was meant to explain an outage is replaced by a confusing second failure.

LogCustomAsync shows that the author already wanted logging not to hurt the caller. It has a try/catch whose comment says "Fail silently". But the try only covers BeginScope and _logger.Log. The Build call sits above the try, so a failure there is not caught. Because the method is async, that exception faults the returned task instead of throwing synchronously. A caller that awaits gets the exception, and a caller that fires and forgets gets an unobserved task exception. When the catch does run, it prints only "LogCustomAsync failed: " plus ex.Message. There is no exception type, no stack, no operation name, no level, no trace id, and nothing about logResult.Exception, which may be the real error being reported.

The third gap is in the constructor. When Logging:ProductInformation:ProductName or ProductVersion is missing, the service quietly uses the app domain's friendly name and "0.1.0-undefined". Those values end up in every scope and in the ActivitySource's name and version. A misconfigured deployment therefore shows up in dashboards under a strange service name, and nothing in the logs says why.

All three are the same concern: the service gives no diagnostics about itself. I want one private reporting routine that every failure path goes through. It should describe the entry that could not be written (method, closed type name, operation, level, trace id) and print the failure's type and message, then its full ToString. If an exception was being logged, it should print that exception in full too, so it is not lost along with the entry. I keep stdout as the destination via Console.WriteLine, because the existing comment deliberately chose stdout and some deployments may watch it. I also call Trace.TraceError, since System.Diagnostics is already imported and trace listeners reach an attached debugger. The routine wraps its own work in a bare try/catch, because a reporter that can throw would bring back the problem it exists to solve.

For Log, I move both the Build call and the using block inside a try and route the catch to the reporter. That changes behaviour in one way a caller can notice: an exception from the logging pipeline no longer reaches the caller of LogInformation, LogWarning or LogError. That is the goal, and it matches what LogCustomAsync already promises. I compute traceId once, before the try, so the catch can report it without touching Activity.Current again. Build still receives the same traceId and spanId values as before. The entry's message templates, levels and the exception handed to _logger.Log stay exactly as they are.

For LogCustomAsync, I move the Build call inside the existing try and update the comment so it says that building the scope is covered too. The catch now calls the reporter with logResult?.LogLevel, logResult?.OperationName and logResult?.Exception. I use null-conditional access because a null logResult would otherwise throw again inside the catch. A side effect is that a null logResult is now reported instead of faulting the task. Passing null was never valid input, so no correct caller sees a difference. The console line changes from "LogCustomAsync failed: message" to a richer line that still begins with "LogCustomAsync failed". Anyone grepping for that prefix still finds it.

I considered catching only JsonException-style failures, or only failures from Build. I rejected both. Scope providers and logging providers (console, OpenTelemetry exporters) can throw their own exceptions from BeginScope or Log, and the caller should be shielded from those as well. Catching Exception here is the intended behaviour, not a shortcut.

I also considered logging the failure back through _logger at Error level. That is risky: if the provider is the thing failing, the second call fails the same way, and if the scope builder is broken, the nested entry would skip it anyway. The console and Trace are independent of the ILogger pipeline, which is what a fallback needs.

For the configuration fallback, I read both keys into locals, keep the same ?? fallbacks, and emit one warning through _logger.LogWarning from the constructor when either key is missing. The warning says which key was set and which values are in use. The service is registered as a singleton per closed generic type, so this fires once per T, not per log call. That is a fair cost for making a misconfiguration obvious. The constructor call is wrapped too, because constructing the service must not fail just because a provider misbehaves. Its failures go to the same reporter with "constructor" as the method and Warning as the level. The fields are all assigned before that point, so the reporter can use typeof(T).Name safely.

Two examples. Take an OrderService calling LogError(ex, "SaveOrder", order) where order has a self-reference and Build throws a serialization exception. Today that exception comes out of LogError and ex disappears. With the new behaviour, LogError returns normally. Stdout gets "Log failed in LogService<OrderService> for operation 'SaveOrder' at level Error, trace (none): " followed by the serialization exception's full type name and message, its full stack, and then "Exception that was being logged: " followed by ex in full. Now take a configuration that has ProductName "orders-api" but no ProductVersion. Today every entry silently carries version "0.1.0-undefined". With the new behaviour, one warning entry appears at construction with ProductNameSet True, ProductVersionSet False, ServiceName orders-api and ServiceVersion 0.1.0-undefined.

A few edge cases. If Activity.Current is null, traceId is null and the report says "trace (none)". If the level is unknown because logResult is null, it says "(unknown)". Both keep the report readable without dereferencing null. MeasureTime and TimeLogger are left alone, because TimeLogger writes its entry on dispose in code that lives elsewhere. Its failure handling is its own concern and probably still needs checking separately. The file header comment gets two sentences so it no longer implies that failures propagate or that fallbacks are silent.

Tests should pin down the following. A logger whose BeginScope throws must not make LogInformation or LogError throw. LogCustomAsync with such a logger must complete successfully. Redirecting Console.Out should capture a line containing the operation name and the failure's type name, and when an exception was being logged, its message should appear too. Constructing the service from an empty configuration should produce exactly one Warning entry. A fully configured one should produce none. The existing registration test must keep resolving LogService<LoggingTests> unchanged, which it will, since the constructor signature does not change.

@@ -4,7 +4,10 @@
  * Log reads the trace and span ids from Activity.Current, so the entry is tied to whatever
  * activity is running on the calling thread. MeasureTime hands the same service name, version and
  * logger to a TimeLogger, which writes its own entry when it is disposed. LogCustomAsync takes
- * category, type, level and duration from a LogResult instead of fixed values.
+ * category, type, level and duration from a LogResult instead of fixed values. A failure while
+ * building the scope or writing an entry never reaches the caller: it is reported to the console
+ * and to trace listeners together with the operation, level, trace id and any exception that was
+ * being logged. Missing product information in configuration is announced once with a warning.
  */
 using obrono.lib.helpers.Models.Log;
 using obrono.lib.helpers.Services.Interfaces.General;
@@ -33,9 +36,29 @@
         _logger = logger;
         // If the configuration keys are missing, the name falls back to the app domain name and
         // the version to "0.1.0-undefined"; both values end up in every scope this service builds.
-        _serviceName = configuration["Logging:ProductInformation:ProductName"] ?? AppDomain.CurrentDomain.FriendlyName;
-        _appVersion = configuration["Logging:ProductInformation:ProductVersion"] ?? "0.1.0-undefined";
+        var configuredName = configuration["Logging:ProductInformation:ProductName"];
+        var configuredVersion = configuration["Logging:ProductInformation:ProductVersion"];
+        _serviceName = configuredName ?? AppDomain.CurrentDomain.FriendlyName;
+        _appVersion = configuredVersion ?? "0.1.0-undefined";
         _activitySource = new ActivitySource(_serviceName + ".App", _appVersion);
+
+        // Fallback values are easy to miss in dashboards, so say once which ones are in use.
+        if (configuredName == null || configuredVersion == null)
+        {
+            try
+            {
+                _logger.LogWarning(
+                    "Logging:ProductInformation is incomplete (ProductName set: {ProductNameSet}, ProductVersion set: {ProductVersionSet}); using service name {ServiceName} and version {ServiceVersion}",
+                    configuredName != null,
+                    configuredVersion != null,
+                    _serviceName,
+                    _appVersion);
+            }
+            catch (Exception failure)
+            {
+                ReportLoggingFailure("constructor", LogLevel.Warning, null, null, null, failure);
+            }
+        }
     }
 
     public void LogInformation(string operationName, string[]? tags = null)
@@ -72,30 +95,40 @@
         // With no current activity, traceId and spanId are null, and the builder then leaves them
         // out of the scope.
         var activity = Activity.Current;
-
-        var scopeItems = LoggingScopeBuilder.Build(
-            action: operationName,
-            category: "application",
-            type: "log",
-            serviceName: _serviceName,
-            serviceVersion: _appVersion,
-            logLevel: level,
-            exception: ex,
-            traceId: activity?.TraceId.ToString(),
-            spanId: activity?.SpanId.ToString(),
-            tags: tags,
-            additionalData: additionalData
-        );
-
-        // The scope only wraps the single Log call, so its fields attach to this entry alone. When
-        // an exception is given, it is also passed to the logger, so its full details are logged
-        // along with the ErrorMessage field.
-        using (_logger.BeginScope(scopeItems))
-        {
-            if (ex != null)
-                _logger.Log(level, ex, "Error: {OperationName}", operationName);
-            else
-                _logger.Log(level, "{OperationName}", operationName);
+        var traceId = activity?.TraceId.ToString();
+
+        // A failure while building the scope or writing the entry is reported instead of thrown,
+        // so a LogError call inside a catch block cannot replace the error it was meant to record.
+        try
+        {
+            var scopeItems = LoggingScopeBuilder.Build(
+                action: operationName,
+                category: "application",
+                type: "log",
+                serviceName: _serviceName,
+                serviceVersion: _appVersion,
+                logLevel: level,
+                exception: ex,
+                traceId: traceId,
+                spanId: activity?.SpanId.ToString(),
+                tags: tags,
+                additionalData: additionalData
+            );
+
+            // The scope only wraps the single Log call, so its fields attach to this entry alone. When
+            // an exception is given, it is also passed to the logger, so its full details are logged
+            // along with the ErrorMessage field.
+            using (_logger.BeginScope(scopeItems))
+            {
+                if (ex != null)
+                    _logger.Log(level, ex, "Error: {OperationName}", operationName);
+                else
+                    _logger.Log(level, "{OperationName}", operationName);
+            }
+        }
+        catch (Exception failure)
+        {
+            ReportLoggingFailure(nameof(Log), level, operationName, traceId, ex, failure);
         }
     }
 
@@ -117,26 +150,26 @@
         var traceId = currentTrace?.TraceId.ToString();
         var spanId = currentTrace?.SpanId.ToString();
 
-        // Type fills both the category and the type fields, with "custom" used for both when it is
-        // null. A null ElapsedMilliseconds becomes 0, so an EventDuration field is always present.
-        var scopeItems = LoggingScopeBuilder.Build(
-            action: logResult.OperationName,
-            category: logResult.Type ?? "custom",
-            type: logResult.Type ?? "custom",
-            serviceName: _serviceName,
-            serviceVersion: _appVersion,
-            logLevel: logResult.LogLevel,
-            exception: logResult.Exception,
-            duration: Convert.ToInt64(logResult.ElapsedMilliseconds ?? 0),
-            traceId: traceId,
-            spanId: spanId,
-            tags: logResult.Tags,
-            additionalData: logResult.AdditionalData);
-
-        // Any exception thrown while opening the scope or logging is caught and written to the
-        // console instead of reaching the caller.
+        // Any exception thrown while building the scope, opening it or logging is caught and
+        // reported instead of reaching the caller.
         try
         {
+            // Type fills both the category and the type fields, with "custom" used for both when it is
+            // null. A null ElapsedMilliseconds becomes 0, so an EventDuration field is always present.
+            var scopeItems = LoggingScopeBuilder.Build(
+                action: logResult.OperationName,
+                category: logResult.Type ?? "custom",
+                type: logResult.Type ?? "custom",
+                serviceName: _serviceName,
+                serviceVersion: _appVersion,
+                logLevel: logResult.LogLevel,
+                exception: logResult.Exception,
+                duration: Convert.ToInt64(logResult.ElapsedMilliseconds ?? 0),
+                traceId: traceId,
+                spanId: spanId,
+                tags: logResult.Tags,
+                additionalData: logResult.AdditionalData);
+
             using (_logger.BeginScope(scopeItems))
             {
                 // Optionally emit a text log with scope
@@ -155,9 +188,48 @@
         }
         catch (Exception ex)
         {
-            // Fail silently, but log failure to stdout in case it's visible
-            Console.WriteLine("LogCustomAsync failed: " + ex.Message);
-
+            ReportLoggingFailure(
+                nameof(LogCustomAsync),
+                logResult?.LogLevel,
+                logResult?.OperationName,
+                traceId,
+                logResult?.Exception,
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failure inside the logging pipeline itself. The entry that could not be written is
+    /// described by its operation, level and trace id, and any exception it carried is written in
+    /// full so it is not lost together with the entry. Reporting never throws.
+    /// </summary>
+    private void ReportLoggingFailure(
+        string method,
+        LogLevel? level,
+        string? operationName,
+        string? traceId,
+        Exception? loggedException,
+        Exception failure)
+    {
+        try
+        {
+            var message =
+                $"{method} failed in LogService<{typeof(T).Name}> for operation '{operationName ?? "(none)"}' " +
+                $"at level {level?.ToString() ?? "(unknown)"}, trace {traceId ?? "(none)"}: " +
+                $"{failure.GetType().FullName}: {failure.Message}";
+
+            // Fail silently towards the caller, but log the failure to stdout in case it's visible,
+            // and to trace listeners so an attached debugger sees it too.
+            Console.WriteLine(message);
+            Console.WriteLine(failure.ToString());
+            if (loggedException != null)
+                Console.WriteLine("Exception that was being logged: " + loggedException);
+
+            Trace.TraceError(message);
+        }
+        catch
+        {
+            // Nothing sensible is left to report to.
         }
     }
 }
